When replay playback starts, every recordable object is switched off completely, so its scripts, coroutines and sounds stop as well. Some objects need to keep running while the replay plays, and there is no way to ask for that. Let each object be set up in the inspector to be switched off as today, to keep running but not be drawn, or to be left alone entirely. An object that was only hidden should get back exactly the visibility it had when the player stops, even if it has a DynamicObject component. Existing objects must behave as they do now.

When playback starts, `Deactivate` stores `activeSelf` in `wasActiveBeforePlayback` and then calls `SetActive(false)` on the whole object. That is a blunt tool. In Unity an inactive object gets no `Update`, its coroutines end and its audio sources fall silent, and the same goes for everything below it. The only early exit is the guard against running twice, so an object that drives something else in the scene has no say in the matter.

What is missing is a choice per object, so it belongs in a serialized field next to `recordGlobalTransforms`. A single bool could say "do not deactivate", but it would leave the live object drawn alongside whatever the replay shows, which is probably wrong for most objects that merely need their scripts alive. Two bools could contradict each other. An enum with `Deactivate`, `HideRenderers` and `StayActive` has exactly the three meaningful states and shows up as a dropdown. `Deactivate` comes first and is also the field's initial value, so prefabs and scenes saved without the field keep today's behaviour. Callers set the prefab id on this component, one of them through the field name `_prefabId`, and neither route is affected.

For hiding, I collect renderers with `GetComponentsInChildren<Renderer>(true)`, because deactivating an object takes its children along and hiding should reach equally far. Passing `true` includes inactive children, so one that a still running script switches on during playback does not suddenly appear. Only renderers that are enabled at that moment go into `hiddenRenderers`. Remembering that subset matters: turning every renderer on afterwards would reveal parts that were deliberately invisible before.

I leave colliders and rigidbodies alone in this mode. Disabling colliders looks tempting, since the hidden object can still be bumped into, but a non-kinematic body without colliders would fall through the floor while its scripts keep running. The mode therefore promises only that the object is not drawn, and its name says so. Someone who wants no physics presence during playback still has `Deactivate`.

Take a crate with two child renderers, one enabled and one disabled, and `activeSelf` true. Under the present lines the start of playback makes it inactive; on stop, without a `DynamicObject`, it becomes active again, and its coroutines have been lost. With `HideRenderers`, `activeSelf` stays true throughout, the enabled renderer goes to false and back to true, and the other one remains false from start to finish. With `StayActive`, `Deactivate` returns at once and nothing about the crate changes.

With a `DynamicObject` on the same crate, the present code ends in `SetActive(false)`, because the condition `this.dynamicObject == null` fails. I keep that for deactivated objects only. An object that was hidden never stopped running, so switching it off at the end of playback would be a surprise. `Activate` therefore returns after restoring the renderers, and the comment on the `DynamicObject` rule has to say that it concerns deactivated objects.

On the way back, `Activate` looks at whether `hiddenRenderers` is set and not at the mode. If someone changes the dropdown while a replay plays, the object is still restored according to what was actually done to it. Scripts keep running in this mode, so a child may be destroyed meanwhile; the null check skips such a renderer. Clearing the array afterwards keeps a later playback in another mode from taking the wrong branch. The existing flag covers both hiding and deactivating, so a second start event cannot overwrite the remembered set with an empty one.

A test should pin down the default mode with and without `DynamicObject`, the mixed renderer case, two start events before one stop, and a renderer destroyed halfway. It should also record again after a playback in each of the two new modes: such an object is no longer disabled and enabled around playback, so whether the recorder still holds it as expected needs checking. The header comment also claims that playback always deactivates the object, which stops being true and has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Adds its GameObject to the replay recorder while enabled, either at once if recording is running
  * or paused, or on ReplayRecording.BeforeStarted. It removes the object again when disabled.
- * During playback it deactivates the object and restores it when the player stops. Services are
+ * During playback it deactivates the object, only hides its renderers or leaves it alone, depending
+ * on the playback mode, and undoes this when the player stops. Services are
  * fetched with TryGetService, so each use is guarded by a null check.
  */
 using TordeRel;
@@ -31,6 +32,18 @@
 	[SerializeField]
 	private bool recordGlobalTransforms;
 
+	// Deactivate has to stay first, it is the default for objects saved without a mode.
+	private enum PlaybackMode
+	{
+		Deactivate,
+		HideRenderers,
+		StayActive
+	}
+
+	[SerializeField]
+	private PlaybackMode playbackMode = PlaybackMode.Deactivate;
+	private Renderer[] hiddenRenderers;
+
 	#region [ IReplayRecordable ]
 
 	GameObject IReplayRecordable.gameObjectToRecord
@@ -133,14 +146,26 @@
 
 	private void Deactivate()
 	{
-		if (this.isDeactivatedForPlayback)
-		{
-			return;
-		}
-
-		// Remembers the active state so Activate can restore it.
-		this.wasActiveBeforePlayback = this.gameObject.activeSelf;
-		this.gameObject.SetActive(false);
+		if (this.isDeactivatedForPlayback || this.playbackMode == PlaybackMode.StayActive)
+		{
+			return;
+		}
+
+		if (this.playbackMode == PlaybackMode.HideRenderers)
+		{
+			// Remembers only the enabled renderers, so Activate does not reveal any others.
+			this.hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(true), component => component.enabled);
+			foreach (Renderer hiddenRenderer in this.hiddenRenderers)
+			{
+				hiddenRenderer.enabled = false;
+			}
+		}
+		else
+		{
+			// Remembers the active state so Activate can restore it.
+			this.wasActiveBeforePlayback = this.gameObject.activeSelf;
+			this.gameObject.SetActive(false);
+		}
 
 		this.isDeactivatedForPlayback = true;
 	}
@@ -153,7 +178,23 @@
 		}
 		
 		this.isDeactivatedForPlayback = false;
-		// Objects with a DynamicObject component stay inactive after playback; all others go back
+
+		if (this.hiddenRenderers != null)
+		{
+			foreach (Renderer hiddenRenderer in this.hiddenRenderers)
+			{
+				// The object kept running, so a renderer may have been destroyed during playback.
+				if (hiddenRenderer != null)
+				{
+					hiddenRenderer.enabled = true;
+				}
+			}
+
+			this.hiddenRenderers = null;
+			return;
+		}
+
+		// Deactivated objects with a DynamicObject component stay inactive after playback; others go back
 		// to their state from before playback.
 		this.gameObject.SetActive(this.dynamicObject == null && wasActiveBeforePlayback);
 	}
